The character picker in the user settings can only be moved with its arrow buttons. The icons sit in a row that visibly slides, yet dragging that row does nothing, which feels broken on a touch screen. Let players drag the row sideways: it should follow the finger, stop at the first and last icon, and on release settle on the nearest icon, reporting it only if it differs from the current one. A stored icon that is still waiting to be shown must not disturb a drag, nor replace a choice the player has just made.

The view presents its characters as a strip: a holder moves horizontally so that one child sits at the origin, and the slide index maps into iconList in the order boy, girl, none. The only player input that moves it is the pair of arrow handlers, each of which shifts slideIndex by one, calls GotoPage and invokes onSelect. The class is a plain MonoBehaviour and implements none of the event system's drag interfaces, so a finger pulled across the icons has no effect on the holder.

The drag interfaces fit this class directly. Unity sends drag events to the nearest handler at or above the touched graphic, so implementing IBeginDragHandler, IDragHandler and IEndDragHandler here lets the icons be grabbed without a script on each one. It relies on something under the finger being a raycast target, which is probably true of the icon images but has to be checked in the prefab. A ScrollRect would be the obvious alternative, but it brings its own inertia and its own idea of position, and both would compete with the tween that GotoPage already runs on the holder.

While the finger is down I want the holder to track it exactly. The pointer arrives in screen pixels and the holder's anchoredPosition is in canvas units, so adding raw deltas would drift on any scaled canvas. Converting the pointer into the local space of the holder's parent solves that, and storing the offset between holder and pointer when the drag begins means the strip does not jump under the finger. The movement is clamped between the positions of the first and last slides, so the row cannot be pulled away into empty space.

On release, the choice goes to the slide whose resting position is nearest the holder. I prefer this to a swipe threshold because it needs no tuning value, lets a long pull cross two icons, and always picks what the player sees closest to the centre. The search begins from slideIndex and only replaces it on a strictly smaller distance, so a holder exactly halfway stays on the current icon. If the nearest slide is the current one, GotoPage slides the holder back and onSelect stays silent, because nothing has been chosen.

Take icons placed at 0, 800 and 1600 with the picker on slide 0. Today a drag of 500 units to the left leaves the holder at 0 and reports nothing. With the new handling the holder follows to -500, which is 500 from the first position and 300 from the second, so it settles at -800 and onSelect receives girl. A drag of 300 units leaves it 300 from the first and 500 from the second, so it returns to 0 without a report.

Those resting positions are now needed in several places: the clamp, the nearest search and the slide itself. The formula is the negated anchored x of the child, which GotoPage computes inline at present. I move it into one small helper with its explanation, so that the drag and the tween cannot disagree about where a slide rests. GotoPage keeps its duration and its OutBack ease.

The delayed path in SetIcon needs care. It starts a coroutine that waits half a second and then calls GotoPage with the stored index, whatever has happened in the meantime. If that fires while a finger is down, a tween and the drag both write the holder's position. So the coroutine, once its delay is over, also waits while a drag is in progress. I choose waiting over cancelling at the start of the drag, because a drag that falls back to the same slide expresses no choice, and the stored icon should still appear afterwards.

A real choice is different, and here the arrows already have a flaw. Suppose SetIcon is called with none while the picker rests on slide 0, and the player presses the right arrow 0.2 seconds later. Today slideIndex becomes 1 and onSelect reports girl, and then at 0.5 seconds the coroutine moves to slide 2. The listener has been told girl while the picker shows none. Dragging would run into the same race, so it makes sense to settle it once for both inputs.

I therefore route arrows and drags through one shared step that stops the pending move, goes to the page and invokes onSelect. StopAllCoroutines is enough here, since the delayed move is the only coroutine this class starts; holding a handle would need extra bookkeeping, particularly when SetIcon is called twice within the delay. In the example above the picker then stays on girl, matching the report. The arrow bounds and the order of moving first and reporting second stay as they are.

A drag may also begin while the holder is still sliding. DOKill on the holder at that moment hands it over wherever it happens to be, and the release then judges by nearness as usual. One consequence is that catching the strip early in a slide and letting go can select the icon it was leaving. I accept that, since it is the icon the player sees nearest when the finger lifts.

The panel can also be closed with a finger still down. A deactivated object receives no end-of-drag event, so the dragging flag would remain set and the next SetIcon would wait on it until another drag ended. OnDisable therefore clears the flag and puts the holder back on the current slide. It does so only when a drag was actually under way and reports nothing, because closing a panel is not a selection.

For callers the public surface only grows. RallarexSwUPVListItem finds the view through GetComponentInChildren, and the settings window tests fetch it from the user_settings panel; both keep working, because the type, its fields and SetIcon keep their names and signatures. What they may notice is that onSelect can now come from a drag and can skip over an icon. Drags starting on the view are now taken by it, so if a scroll area encloses the picker it no longer receives them from there; that layout still has to be checked.

Tests should drive the three drag methods with PointerEventData and pin down the 500 and 300 unit cases, the exact halfway tie, and the clamp at both ends. They should also cover SetIcon followed by an arrow press inside the delay, expecting the pressed icon to remain, and SetIcon followed by a short drag that falls back, expecting the stored icon to appear after release with no onSelect call. Disabling the view in the middle of a drag and then calling SetIcon after enabling it completes the set.

@@ -1,8 +1,8 @@
 /*
  * Slides a horizontal holder between character icons and reports the chosen character. The slide
  * index maps to iconList, so the holder's children must follow the order boy, girl, none. The
- * arrow buttons move one step and invoke onSelect. SetIcon jumps to a character after a delay
- * without invoking onSelect.
+ * arrow buttons move one step, a drag settles on the nearest icon, and both invoke onSelect when
+ * the icon changes. SetIcon jumps to a character after a delay without invoking onSelect.
  */
 using System;
 using System.Collections;
@@ -10,11 +10,12 @@
 using App.Dm;
 using DG.Tweening;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace Assets.Scripts.Mdl.SettingsWindow.subPanels.userPanel
 {
-    public class RallarexSwUPIconSelectView : MonoBehaviour
+    public class RallarexSwUPIconSelectView : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler
     {
         public Button leftBtn;
         public Button rightBtn;
@@ -24,6 +25,9 @@
         public int itemCount = 3;
         public UserCharacter[] iconList;
         public Action<UserCharacter> onSelect;
+
+        bool dragging;
+        float dragOffsetX;
 
         void Awake()
         {
@@ -51,9 +55,7 @@
             // Stops at the last slide, so the index never passes itemCount - 1.
             if (slideIndex < itemCount - 1)
             {
-                slideIndex++;
-                GotoPage(slideIndex);
-                onSelect?.Invoke(iconList[slideIndex]);
+                SelectPage(slideIndex + 1);
             }
         }
 
@@ -61,16 +63,87 @@
         {
             if (slideIndex > 0)
             {
-                slideIndex--;
-                GotoPage(slideIndex);
-                onSelect?.Invoke(iconList[slideIndex]);
+                SelectPage(slideIndex - 1);
             }
         }
 
 
+        public void OnBeginDrag(PointerEventData eventData)
+        {
+            // The drag takes over from any slide still in progress.
+            holder.DOKill();
+            dragging = true;
+            dragOffsetX = holder.anchoredPosition.x - PointerX(eventData);
+        }
+
+        public void OnDrag(PointerEventData eventData)
+        {
+            // The icons run left to right, so the last slide has the lowest holder position.
+            var x = Mathf.Clamp(PointerX(eventData) + dragOffsetX, PageX(itemCount - 1), PageX(0));
+            holder.anchoredPosition = new Vector2(x, holder.anchoredPosition.y);
+        }
+
+        public void OnEndDrag(PointerEventData eventData)
+        {
+            dragging = false;
+
+            // Starting from the current slide keeps it on a tie.
+            var x = holder.anchoredPosition.x;
+            var nearest = slideIndex;
+            for (var i = 0; i < itemCount; i++)
+            {
+                if (Mathf.Abs(PageX(i) - x) < Mathf.Abs(PageX(nearest) - x))
+                {
+                    nearest = i;
+                }
+            }
+
+            if (nearest != slideIndex)
+            {
+                SelectPage(nearest);
+            }
+            else
+            {
+                GotoPage(slideIndex);
+            }
+        }
+
+        void OnDisable()
+        {
+            // A view closed in the middle of a drag never gets OnEndDrag.
+            if (dragging)
+            {
+                dragging = false;
+                holder.anchoredPosition = new Vector2(PageX(slideIndex), holder.anchoredPosition.y);
+            }
+        }
+
+        // Pointer position in the units of the holder's anchoredPosition.
+        float PointerX(PointerEventData eventData)
+        {
+            Vector2 point;
+            RectTransformUtility.ScreenPointToLocalPointInRectangle(holder.parent as RectTransform, eventData.position, eventData.pressEventCamera, out point);
+            return point.x;
+        }
+
+        // Negating the child's anchored x brings that child to the holder's origin. For example, a
+        // child at x = 800 gives a holder position of -800.
+        float PageX(int index)
+        {
+            return (holder.GetChild(index) as RectTransform).anchoredPosition.x * -1.0f;
+        }
+
+        void SelectPage(int index)
+        {
+            // The player's choice wins over a SetIcon move that is still waiting.
+            StopAllCoroutines();
+            GotoPage(index);
+            onSelect?.Invoke(iconList[index]);
+        }
+
         /// <summary>
-        /// The move waits 0.5 seconds and never fires onSelect, so showing the stored icon does not
-        /// save it back.
+        /// The move waits 0.5 seconds, and for any drag to end, and never fires onSelect, so showing
+        /// the stored icon does not save it back. It is dropped if the player picks an icon first.
         /// </summary>
         public void SetIcon(UserCharacter character)
         {
@@ -82,6 +155,7 @@
         IEnumerator GotoPageTimeout(int index)
         {
             yield return new WaitForSeconds(0.5f);
+            yield return new WaitWhile(() => dragging);
             GotoPage(index);
         }
 
@@ -89,10 +163,8 @@
         void GotoPage(int index)
         {
             slideIndex = index;
-            // Negating the child's anchored x brings that child to the holder's origin. For
-            // example, a child at x = 800 moves the holder to -800 over 0.5 seconds with an
-            // overshooting ease.
-            var targetX = (holder.GetChild(slideIndex) as RectTransform).anchoredPosition.x * -1.0f;
+            // Slides over 0.5 seconds with an overshooting ease.
+            var targetX = PageX(slideIndex);
             holder.DOAnchorPosX(targetX, 0.5f).SetEase(Ease.OutBack);
 
             // Disables the right arrow on the last slide and the left arrow on the first.
